A painter type given to KDEnumValuePainterAttribute is only partly checked when the attribute is constructed. An abstract class, an open generic type, a class without a public parameterless constructor, or a type implementing a different interface with the same full name as IKDValuePainter is accepted, then fails when its painter is first requested, far from the faulty declaration. Such types should be rejected at construction with TypeLoadException and a message giving the reason, as types lacking the interface already are. That existing message, and every painter type that works today, including structs, must stay as they are.

The constructor of KDEnumValuePainterAttribute makes a promise in its comment: a type that can't do the job fails when the attribute is constructed, not when it is first painted. It keeps that promise for one fault only. The single test asks type.GetInterface for something named typeof(IKDValuePainter).ToString() and throws TypeLoadException when nothing comes back. Everything else about the type is taken on trust and stored in _type.

That trust is cashed in later, inside the Painter property, where (IKDValuePainter)Activator.CreateInstance(_type) runs the first time a painter of that type is needed. The comment there admits that a public parameterless constructor is required, but nothing enforces it. So the requirement is known to the class and is discovered by the wrong party: whoever happens to draw the value, not whoever wrote the attribute on the property.

Take a painter class whose only constructor is public SizedPainter(int size), implementing IKDValuePainter. Under the present lines GetInterface finds the interface, the test is false, and the attribute is built without complaint. IsKDPainterSupported then answers true, since it looks only for the attribute's presence. The first read of Painter calls Activator.CreateInstance, which throws MissingMethodException. The cast and the Add never complete, so nothing is stored and the next read fails the same way. With the new lines, GetConstructor(Type.EmptyTypes) returns null for SizedPainter and the attribute constructor throws TypeLoadException saying that there is no public parameterless constructor.

An abstract base class that implements the interface follows the same path today: accepted first, MissingMethodException later. An open generic such as typeof(Painter<>) is legal as an attribute argument and is also accepted, after which Activator refuses it with ArgumentException. I want both rejected up front with a reason of their own, because "no constructor" would be misleading for an abstract class that does declare a public one.

The interface test has a subtler hole. It compares by name, so a type implementing an interface of the same full name from another assembly passes, and then the cast to IKDValuePainter in Painter throws InvalidCastException. Comparing the Type objects closes that. The obvious candidate is typeof(IKDValuePainter).IsAssignableFrom(type), but that accepts IKDValuePainter itself, which the present test rejects with "Type do not implement IKDValuePainter". Looking for the interface in type.GetInterfaces() gives the stricter identity check and leaves that case with its present message, since an interface does not list itself.

Structs need care. Activator.CreateInstance creates a struct without arguments, so a struct painter works today, yet GetConstructor(Type.EmptyTypes) normally returns null for one because no such constructor is declared. A naive constructor test would break a legitimate painter. I therefore apply that test only when IsValueType is false. Open generic structs are still caught, because ContainsGenericParameters is examined before it. The order matters for the wording as well: missing interface first, so that its message is unchanged, then abstract, then generic, then constructor.

One alternative is to catch failures around Activator.CreateInstance in Painter and rethrow something friendlier. That improves the text but keeps the wrong moment, and the painting code would still be the place where a bad declaration surfaces. Another is to create the painter eagerly in the attribute constructor, which would prove the type usable. That gives up the lazy creation the Painter comment describes and runs painter constructors merely because somebody inspects a property's attributes. Examining the type costs a few reflection calls and runs none of its code.

The checks go into a private static method, GetPainterTypeProblem, which returns null for a usable type and the message otherwise. The constructor keeps one throw and stays short, and TypeLoadException remains the only exception type for a rejected painter. A null type still produces NullReferenceException, because the first thing the method does is call GetInterfaces on it. I leave that alone; the comment in the constructor records it already.

Timing is what a caller notices. Attributes are constructed when they are read, so a bad painter type now throws as soon as a property's attributes are fetched, which can be before IsKDPainterSupported gets to answer. That is already how a type without the interface behaves, so it is the same rule applied to more faults. EnumDisplayEditor and AlignmentEditor go through the support query, GetKDPainter and the Painter property, and for a usable type they get what they get now. Whether any existing property names a type that would now be refused is worth a quick search, but such a property could never have obtained its painter anyway.

A painter constructor that throws by itself remains a failure at first use. No inspection of the type can foresee that, and the exception leaves before Add, so a later read tries again. The comment in Painter should say so, and it should stop presenting the parameterless constructor as an open requirement. The class summary ought to list what a painter type must satisfy, since that is where somebody writing the attribute on a property will look.

A test should construct the attribute directly with each faulty kind: an abstract class, a derived interface, an open generic, a class with only a private or parameterised constructor. Each should give TypeLoadException, with the interface-less case keeping its exact text. On the positive side, an ordinary class and a struct should both construct, and Painter should return an instance of the named type. The struct is the case most likely to be broken by a later simplification, so it deserves its own test.

@@ -12,9 +12,17 @@
     /// 
     /// To use this attribute the property must be an emun with the default editor assigned to be
     /// UITypeEditorEditStyles.DropDown, the rendering of the tupes is managed from the interface.
+    /// 
+    /// The painter type must implement IKDValuePainter and must be possible to create without
+    /// arguments: not abstract, no open generic parameters, and for a class a public parameterless
+    /// constructor. Any other type is rejected with a TypeLoadException when the attribute is
+    /// constructed.
     /// </summary>
     sealed class KDEnumValuePainterAttribute : Attribute
     {
+        /// <summary>
+        /// The type of the painter, already checked by the constructor to be one that can be created
+        /// </summary>
         private readonly Type _type;
         /// <summary>
         /// A single cache is shared by every attribute instance and keyed by painter type. All
@@ -26,12 +34,12 @@
         //Constructor, takes the parameter of the Type which is the type of the painter
         public KDEnumValuePainterAttribute(Type type)
         {
-            // A type that doesn't implement IKDValuePainter fails when the attribute is
-            // constructed, not when it is first painted. A null type throws NullReferenceException
-            // here.
-            if(type.GetInterface(typeof(IKDValuePainter).ToString()) == null)
+            // A type that can't serve as a painter fails when the attribute is constructed, not
+            // when it is first painted. A null type throws NullReferenceException here.
+            string problem = GetPainterTypeProblem(type);
+            if(problem != null)
             {
-                throw new TypeLoadException("Type do not implement IKDValuePainter");
+                throw new TypeLoadException(problem);
             }
             _type = type;
         }
@@ -46,8 +54,9 @@
                 lock(syncLockObj)
                 {
                     // The instance is created lazily inside the lock, so only one exists per type
-                    // even across threads. Activator.CreateInstance needs a public parameterless
-                    // constructor.
+                    // even across threads. The attribute's constructor has checked that the type can
+                    // be created, so only an exception from the painter's own constructor can stop
+                    // it here. Nothing is stored in that case and the next call tries again.
                     if(!_instances.ContainsKey(_type))
                     {
                         _instances.Add(_type, (IKDValuePainter)Activator.CreateInstance(_type));
@@ -70,7 +79,8 @@
                 for (int i = 0; i < descriptor.Attributes.Count; i++)
                 {
                     // Only the presence of the attribute is checked; the painter is not created
-                    // here.
+                    // here. A type that can't be created never gets this far, as the attribute's
+                    // constructor rejects it.
                     if(descriptor.Attributes[i] is KDEnumValuePainterAttribute)
                     {
                         return true;
@@ -103,5 +113,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks for a reason why the given type can't serve as a painter
+        /// Returns null if the type is usable, otherwise the message describing the problem
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetPainterTypeProblem(Type type)
+        {
+            // The interface is compared by identity, not by name. An interface of the same name from
+            // another assembly would otherwise pass here and fail the cast in Painter.
+            if(Array.IndexOf(type.GetInterfaces(), typeof(IKDValuePainter)) < 0)
+            {
+                return "Type do not implement IKDValuePainter";
+            }
+            // Covers abstract classes and also interfaces derived from IKDValuePainter.
+            if(type.IsAbstract)
+            {
+                return "Painter type is abstract and can not be created";
+            }
+            // An open generic type can't be created until its type arguments are given.
+            if(type.ContainsGenericParameters)
+            {
+                return "Painter type has open generic parameters and can not be created";
+            }
+            // A struct can be created without arguments even though GetConstructor normally finds no
+            // parameterless constructor for it.
+            if(!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "Painter type has no public parameterless constructor";
+            }
+            return null;
+        }
     }
 }
